The frame-by-frame view model contract puts several unrelated jobs into one flat interface: stepping through frames, reporting transcoding progress and failure, dewarp settings, and the snapshot and close actions. Code that needs only one of these, such as a progress overlay or a dewarp panel, must depend on all of them, and a test double must supply every member. Let each of the first three concerns be depended on separately. The existing contract must still offer every member it offers today, with the same names, types and accessors, so current consumers keep working unchanged.

IFrameByFrameControlViewModel is described as a view model for traversing frames of a recording one by one, but what it declares goes well beyond that. The next and previous frame commands sit directly beside SaveSnapshotCommand, RetryCommand and CloseCommand, then come the thumbnails and the frame item, then the flag for transcoding frames and ProgressValue, and finally members such as IsDewarpEffectSupported and DisableDewarpKeyboardCapturing. Those are separate concerns that happen to meet in one dialog, and the type gives no hint of where one ends and the next begins.

The cost falls on anything that wants a slice. A helper that only shows progress has to accept the whole interface, so its signature says it may close the dialog or change the dewarp setup. A test double for it has to provide commands, thumbnails and dewarp members that never come into play. The cause is simply that there is no smaller type to ask for, not that any single member is wrong.

I want to solve this by giving each concern its own interface and letting IFrameByFrameControlViewModel inherit from all of them. Navigation becomes IFrameByFrameNavigation, transcoding becomes IFrameByFrameTranscoding, dewarping becomes IFrameByFrameDewarp. The full contract keeps its name, keeps ISnapshotVisualizerViewModel as a base, and adds the three as further bases. A consumer can then choose between one role and the whole.

The obvious alternative is to group the members with comments or regions. That would read better but would not change what a consumer depends on, which is the actual problem. Another is to expose the roles as child objects, say a transcoding object hanging off the view model. That is a cleaner separation in theory, but it changes every access path, including any binding path in markup, and it forces the implementation to be restructured. Inheritance gets the narrow dependencies without moving anything at run time.

I also have to be careful not to invent new members. FrameByFrameControlViewModel derives from ViewModelBase and implements this interface, so any additional property or command here would stop it compiling. Redistributing the members that already exist asks nothing more of it: a class that names the full interface in its base list implements the inherited interfaces too, and its public members satisfy them exactly as they satisfy the flat version.

Most of the placement follows from the order in which the members already stand. The frame item closes the navigation group, ProgressValue closes the transcoding group, and DisableDewarpKeyboardCapturing closes the dewarp group. The three commands in the middle of navigation are the ones that do not belong there. RetryCommand is documented only as the retry command; I take it that it probably retries a failed transcoding, since that is the one operation here that runs with progress, so it moves to the transcoding role. SaveSnapshotCommand and CloseCommand act on the control as a whole, so they stay on the full interface.

Take a progress overlay as an example. Under the present lines, a method that sets ProgressValue to 40 on the documented scale from 0 to 100 must take an IFrameByFrameControlViewModel, and a fake for it has to carry SaveSnapshotCommand, CloseCommand and the dewarp members as well. With the split, the same method can take an IFrameByFrameTranscoding and still set 40, and the fake needs only the retry command, the transcoding flags and the progress value. The view model passed in production is the same object in both cases.

Now take a consumer that does not change. IFrameByFrameDialogViewModel exposes a property typed IFrameByFrameControlViewModel, and the dialog view model receives a Func<Action, IFrameByFrameControlViewModel> as its provider. Reading CloseCommand or ProgressValue through that type compiles today and still compiles afterwards, because member lookup on an interface includes its base interfaces. CloseCommand remains an ICommand and ProgressValue remains a double with both accessors.

There are two ways this could still break at compile time, and both are worth a check. If the implementation declares any moved member explicitly, in the form that prefixes the property with IFrameByFrameControlViewModel, the prefix would have to name the new role instead. Public properties are the usual form for bound view models, so I expect this is not the case. The other is a name clash: if ISnapshotVisualizerViewModel already declared one of the moved names, reading it through the full interface would become ambiguous. Today that would be member hiding and would probably raise a compiler warning, so I think it unlikely.

Accessibility matters as well. A public interface cannot inherit from a less accessible one, so all three roles have to be public even though the implementing class is internal. Reflection is the one place where a difference can be noticed: asking the full interface type for its own properties no longer yields the moved ones, since they belong to the base interfaces. Ordinary data binding works against the runtime object, so I do not expect it to be affected.

Keeping the three roles beside the full contract is deliberate. They are short, they only make sense together, and a reader can see the complete shape in one place. The summary of the full interface stays as it is, with a remark saying that it combines the roles and that narrower consumers should prefer one of them. Without that remark the next person would probably keep asking for the whole type out of habit. The existing summaries on the moved commands go along with them unchanged.

No run-time behaviour moves, so the compiler does most of the verification. A useful test would assign a FrameByFrameControlViewModel to each of the three roles, set ProgressValue to 40 through the transcoding role, and read 40 back through the full interface. It could also check that RetryCommand is the same instance through both types. That pins down that the roles are views onto one object and that the full contract still reaches everything.

@@ -7,9 +7,9 @@
 namespace CameraCompanion.Components.Recordings.FrameByFrame
 {
     /// <summary>
-    /// View model for traversing frames of a recording one by one.
+    /// Navigation through the frames of a recording.
     /// </summary>
-    public interface IFrameByFrameControlViewModel : ISnapshotVisualizerViewModel
+    public interface IFrameByFrameNavigation
     {
         /// <summary>
         /// Gets the next frame command.
@@ -20,21 +20,6 @@
         /// Gets the previous frame command.
         /// </summary>
         ICommand PreviousFrameCommand { get; }
-
-        /// <summary>
-        /// Gets the save snapshot command.
-        /// </summary>
-        RelayCommandAsync SaveSnapshotCommand { get; }
-
-        /// <summary>
-        /// Gets the retry command.
-        /// </summary>
-        ICommand RetryCommand { get; }
-
-        /// <summary>
-        /// Gets the close command.
-        /// </summary>
-        ICommand CloseCommand { get; }
 
         /// <summary>
         /// Gets the upper thumbnails.
@@ -60,6 +45,17 @@
         /// Gets or sets the frame item.
         /// </summary>
         IFrameItemViewModel FrameItem { get; set; }
+    }
+
+    /// <summary>
+    /// State of transcoding the frames of a recording.
+    /// </summary>
+    public interface IFrameByFrameTranscoding
+    {
+        /// <summary>
+        /// Gets the retry command.
+        /// </summary>
+        ICommand RetryCommand { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is transcoding frames.
@@ -78,7 +74,13 @@
         /// The progress value from 0 to 100.
         /// </value>
         double ProgressValue { get; set; }
+    }
 
+    /// <summary>
+    /// Dewarp settings applied while viewing the frames of a recording.
+    /// </summary>
+    public interface IFrameByFrameDewarp
+    {
         /// <summary>
         /// Gets a value indicating whether dewarping effect supported.
         /// </summary>
@@ -104,4 +106,28 @@
         /// </summary>
         bool DisableDewarpKeyboardCapturing { get; }
     }
+
+    /// <summary>
+    /// View model for traversing frames of a recording one by one.
+    /// </summary>
+    /// <remarks>
+    /// Combines navigation, transcoding and dewarping with the actions of the control itself.
+    /// Consumers that need only one of these concerns should depend on the matching base interface.
+    /// </remarks>
+    public interface IFrameByFrameControlViewModel :
+        ISnapshotVisualizerViewModel,
+        IFrameByFrameNavigation,
+        IFrameByFrameTranscoding,
+        IFrameByFrameDewarp
+    {
+        /// <summary>
+        /// Gets the save snapshot command.
+        /// </summary>
+        RelayCommandAsync SaveSnapshotCommand { get; }
+
+        /// <summary>
+        /// Gets the close command.
+        /// </summary>
+        ICommand CloseCommand { get; }
+    }
 }
